Every refresh of the virtual user list throws away the user's place in it. The list is emptied and filled again, so the selected rows, the focused row and the scroll position are lost even when the same virtual input is still on display. In a long user list that means scrolling back after each refresh. A refresh for the same virtual input should leave the same users selected and focused and the same user at the top, without redrawing row by row. Showing a different virtual input should still start fresh, with nothing selected.

SetData treats every call the same way. Once it has the virtual input id, it calls m_lv.Items.Clear() and builds a new ListViewItem for each user. Selection, focus and scroll position belong to the old items and to the control's view of them, so they go when the items go. Nothing in the loop puts them back, and the tail only schedules the delayed hook and drops m_updateInProcess.

This hurts most in ordinary use. Ticking a box probably leads to a data refresh, and that ends up here again. Someone assigning several users far down a long list would be sent back to the first row after each one. The data shown is correct, but the list is tiring to work with.

To restore anything I need an identity for a row that survives the rebuild. The item object does not, since it is new each time. The index does not either, because a user can appear or vanish between two calls. The user id is the natural key, as each row is built from one userId.

The Tag looks like a place to read that id from, but it isn't one. For an unassigned user it is a Pair holding viDecimal and userId, while for an assigned user it is just the RecId. The second subitem does hold userId.ToString(), but parsing display text back into a key is fragile. Changing what the Tag holds is worse, because the checkbox handling probably depends on exactly those two shapes. So I derive a small private item class, UserRowItem, from ListViewItem and let it carry the user id. Anything that treats the rows as plain ListViewItem objects keeps working, and the Tag assignment stays as it is.

Take virtual input 3 with users 7, 8 and 9, where only 7 is assigned, with RecId 42. The row for user 8 is selected and tagged with the pair (3, 8). Then an assignment with RecId 43 appears for user 8 and SetData runs. Under the present lines the list is cleared and the new row for user 8 is checked and tagged 43, but SelectedItems is empty. Under the new lines CaptureRows notes user 8 first, and RestoreSelection selects the new row for user 8, although its Tag has changed from a pair to 43.

The other route would be to update rows in place: walk the user view, reuse matching items, insert missing ones and remove stale ones. That keeps the state without any restoring, but it has to reproduce the order of the user view through insertions and moves, and to cope with a user id that occurs twice. It also gets awkward if a sorter is ever set on the ListView. Rebuilding and then restoring keeps the loop that decides text, check state, order and Tag untouched, so I prefer it.

I limit the carry-over to the case where the same virtual input is still shown. A selection made while looking at input 3 says little about input 5, and today a switch gives a list with nothing selected. The new field m_shownInputId remembers the last id. It starts as null, so the first call compares unequal and begins with an empty RowsState. If input 3 is on display with user 8 selected and the next call reads 5, the state is again empty and nothing is selected, exactly as now.

I record m_shownInputId before the list is cleared and not at the very end. If a cast in the fill loop throws halfway, the rows already added belong to the new input, and the field then says so. An empty input view still raises the existing wrapped exception earlier, before either the field or the list has been touched.

Scrolling needs more care than selection. ListView.TopItem throws in the icon and tile views, so I read it only in Details view, and only once the handle exists; without a handle there is no scroll position worth keeping. TopUser then stays null in every other case and RestoreTopRow returns at once. I spell out System.Windows.Forms.View.Details in full because the base class might have a member called View, which would otherwise win the name lookup.

Clearing, filling and selecting now sit between BeginUpdate and EndUpdate, so the control paints once instead of after each row. EndUpdate goes in a finally block, since an exception from the fill loop would otherwise leave the list frozen. The top row is set only after EndUpdate, when the control has all its rows and can work out a proper scroll offset.

Some cases settle themselves. A selected user who is gone from the user view matches no row and drops out of the selection. If the user at the top is gone, the list stays at its start, as it does today. Items that are not UserRowItem, such as any placed there by a designer, yield no id and are ignored in both directions. If the user view contains the same id twice, both rows become selected when that id was, which I consider acceptable.

One effect is visible outside. Selecting rows again can raise SelectedIndexChanged during the refresh, so whether any form reacts to that event on this list still has to be checked. I restore the selection after all rows are filled and tagged, so such a handler would at least find a complete list. Setting Selected and Focused does not alter any check box, and the whole rebuild still runs before m_updateInProcess returns to false.

Splitting the fill loop into FillRows is mostly for readability. SetData then reads as a sequence: capture, fill, restore, schedule the hook. The loop keeps its content apart from the type of item it constructs, and the delayed hook is still requested after the rows are in place, just before the flag is cleared. The trailing return at the end of the old method did nothing, so it need not survive the split.

A test should host a ListView in Details view with its handle created and with more users than fit on screen. It should select and focus a user in the middle, scroll, add an assignment for that user and call SetData. It should then expect the same user ids selected, focused and on top, with the row checked and its Tag equal to the new RecId. A second case should change the input id and expect an empty selection. A third should remove the selected user and expect no selection and no exception.

@@ -36,6 +36,30 @@
 
     public class AssignVirtualUsers : DbAssignCommon
     {
+        /// <summary>
+        /// One row of the list. Tag holds only the RecId once a user is assigned, so the user id is
+        /// kept here to find the same user again after a rebuild.
+        /// </summary>
+        private class UserRowItem : ListViewItem
+        {
+            public readonly decimal UserId;
+
+            public UserRowItem(decimal userId, string[] texts)
+                : base(texts)
+            {
+                UserId = userId;
+            }
+        }
+
+        /// <summary>
+        /// What the user had selected, focused and scrolled to, expressed in user ids.
+        /// </summary>
+        private class RowsState
+        {
+            public readonly System.Collections.Generic.List<decimal> SelectedUsers = new System.Collections.Generic.List<decimal>();
+            public decimal? FocusedUser = null, TopUser = null;
+        }
+
         private int m_virtualInputPar, m_virtualInputUserPar, m_userPar;
         private ListView m_lv;
         private bool m_ignoreSetData;
@@ -44,6 +68,10 @@
         /// rebuilds. idleRegistered keeps Application_Idle from being subscribed twice.
         /// </summary>
         private bool m_updateInProcess, idleRegistered = false;
+        /// <summary>
+        /// Virtual input whose users are in the list now; null until the first rebuild.
+        /// </summary>
+        private decimal? m_shownInputId = null;
         /// <summary>
         /// Static, so column ordinals come from the tables of the first instance that reaches
         /// SetData and are reused by all instances.
@@ -201,6 +229,61 @@
             lvi.BackColor = (check ? System.Drawing.Color.FromArgb(colorShade, 255, colorShade) : System.Drawing.Color.FromArgb(255, colorShade, colorShade));
         }
 
+        private static decimal? GetUserId(ListViewItem item)
+        {
+            UserRowItem row = item as UserRowItem;
+            return row != null ? (decimal?)row.UserId : null;
+        }
+
+        private RowsState CaptureRows()
+        {
+            RowsState state = new RowsState();
+            foreach (ListViewItem item in m_lv.SelectedItems)
+            {
+                decimal? userId = GetUserId(item);
+                if (userId.HasValue)
+                    state.SelectedUsers.Add(userId.Value);
+            }
+            state.FocusedUser = GetUserId(m_lv.FocusedItem);
+
+            // TopItem throws in the icon and tile views.
+            if (m_lv.IsHandleCreated && m_lv.View == System.Windows.Forms.View.Details)
+                state.TopUser = GetUserId(m_lv.TopItem);
+            return state;
+        }
+
+        /// <summary>
+        /// Users that are no longer in the list are silently dropped from the selection.
+        /// </summary>
+        private void RestoreSelection(RowsState state)
+        {
+            foreach (ListViewItem item in m_lv.Items)
+            {
+                decimal? userId = GetUserId(item);
+                if (!userId.HasValue)
+                    continue;
+                if (state.SelectedUsers.Contains(userId.Value))
+                    item.Selected = true;
+                if (userId == state.FocusedUser)
+                    item.Focused = true;
+            }
+        }
+
+        private void RestoreTopRow(RowsState state)
+        {
+            if (!state.TopUser.HasValue)
+                return;
+
+            foreach (ListViewItem item in m_lv.Items)
+            {
+                if (GetUserId(item) == state.TopUser)
+                {
+                    m_lv.TopItem = item;
+                    return;
+                }
+            }
+        }
+
         private void FillIndices(DataView vInputDv, DataView vInputUserDv, DataView userDv)
         {
             if (!indicesFilled)
@@ -253,8 +336,31 @@
                 throw new Exception("WTF??", exc);
             }
 
-            m_lv.Items.Clear();
-
+            // Another virtual input starts with a fresh list; the same one keeps the user's place.
+            RowsState rows = m_shownInputId == viDecimal ? CaptureRows() : new RowsState();
+            m_shownInputId = viDecimal;
+
+            m_lv.BeginUpdate();
+            try
+            {
+                m_lv.Items.Clear();
+                FillRows(vInputUserDv, userDv, viDecimal);
+                RestoreSelection(rows);
+            }
+            finally
+            {
+                m_lv.EndUpdate();
+            }
+            RestoreTopRow(rows);
+
+            // ItemCheck is not re-attached here; it returns on the next idle. m_updateInProcess is
+            // cleared below.
+            SetDelayedHook();
+            m_updateInProcess = false;
+        }
+
+        private void FillRows(DataView vInputUserDv, DataView userDv, decimal viDecimal)
+        {
             // Assignments are keyed by UserId; a duplicate UserId keeps the last row.
             System.Collections.Generic.Dictionary<decimal, DataRowView> virtualUsersDictionary = new System.Collections.Generic.Dictionary<decimal, DataRowView>(vInputUserDv.Count);
 
@@ -275,16 +381,11 @@
                 // an assignment of RecId 42 becomes a checked item tagged 42. User 8 without an
                 // assignment is unchecked and tagged (input id, 8), so checking it inserts that
                 // pair.
-                ListViewItem currLvi = new ListViewItem(new string[] { pUserName, userId.ToString(), viDecimal.ToString() });
+                ListViewItem currLvi = new UserRowItem(userId, new string[] { pUserName, userId.ToString(), viDecimal.ToString() });
                 m_lv.Items.Add(currLvi);
                 CheckLVI(currLvi, isCheckedCurrVirtualUserRow);
                 currLvi.Tag = isCheckedCurrVirtualUserRow ? currVirtualUserRow[VIUIndices.RecId] : new Pair<decimal, decimal>(viDecimal, userId);
             }
-            // ItemCheck is not re-attached here; it returns on the next idle. m_updateInProcess is
-            // cleared below.
-            SetDelayedHook();
-            m_updateInProcess = false;
-            return;
         }
     }
 }
